The dependencies tab page repeats the same steps in both branches of two conditionals: when existing dependencies are placed in the target tree, and when the show-all checkbox is toggled. A later fix to one branch can easily miss the other and let the two modes drift apart. Each step should be stated once, with no change in what the user sees or what callers get.

Two conditionals on this page say the same thing twice. In ProcessShowExtended, both branches set CompleteTreeLoading on the source tree and then walk mIDTaskDependency, parse each entry to an int and call RemoveTaskModel. The only real difference is the boolean, and that boolean is exactly mExtendedCheckBox.Checked. In the loop over DependsOn.Keys, both branches end in AddTaskModel on the target tree; they differ only in whether the model comes from the source tree or from TaskModelManager. The risk is ordinary drift: someone changes how chosen tasks are stripped in the complete mode and forgets the partial one, and a task already chosen is offered again.

For the checkbox handler I assign Checked straight to CompleteTreeLoading and keep a single loop after it. The order matters: the mode has to be set first, because setting it probably reloads the tree, and removing the IDs beforehand would then be undone. For the existing dependencies I turn the condition around, so the null case only fetches the model from the manager, and one AddTaskModel call follows for both cases. I considered pulling the loop into a helper called from each branch, but that would keep two branches which differ by a literal, and with one loop left there is nothing to share.

I leave the Int32.Parse(lValue.ToString()) conversion alone. Iterating with an int loop variable looks neater, but it unboxes, and that throws if any entry is not a boxed int. The loop over DependsOn.Keys does add ints, yet the list is also filled elsewhere on the page, so the type of those IDs would have to be checked first. It is a separate question from the repetition, and I would rather not mix a possible new exception into this.

Take mIDTaskDependency holding 4 and 9. Ticking the box today sets CompleteTreeLoading to true, then calls RemoveTaskModel(4) and RemoveTaskModel(9); unticking sets false and makes the same two calls. The single path gives the same sequence in both cases, and both buttons are still disabled afterwards. For an existing dependency with ID 7, if RemoveTaskModel(7) returns a model, that model goes to the target tree, as now. If it returns null, GetModelByID(7) supplies the model, as now. Should the manager return null too, null still reaches AddTaskModel, so I add no new handling there. An empty ID list simply sets the mode and skips the loop.

Nothing outside has to move: SgClTaskPropertiesForm builds the page from its tab control and a task model and exposes it through DependsOnTabPage, and the constructor signature stays as it is. A test should pin down that after toggling the box on and off again, no ID in mIDTaskDependency is offered in the source tree in either mode. It should also cover a page opened on a task with one dependency the source tree returns and one it does not, with both ending up in the target tree.

@@ -139,11 +139,11 @@
 				foreach (int lValue in this.mTaskModel.DependsOn.Keys) {
 					lTaskModel = this.mSelectSourceTaskTreeView.RemoveTaskModel(lValue);
 					this.mIDTaskDependency.Add(lValue);
-					if (lTaskModel != null) {
-						this.mSelectTargetTaskTreeView.AddTaskModel(lTaskModel);
-					} else {
-						this.mSelectTargetTaskTreeView.AddTaskModel((SgTaskModel)SgMainModel.MainModel.TaskModelManager.GetModelByID(lValue));
+					if (lTaskModel == null) {
+						// The source tree gave no model back, so it is taken from the manager.
+						lTaskModel = (SgTaskModel)SgMainModel.MainModel.TaskModelManager.GetModelByID(lValue);
 					}
+					this.mSelectTargetTaskTreeView.AddTaskModel(lTaskModel);
 				}
 			}
 			// configuro los eventos:
@@ -159,20 +159,13 @@
 		/// twice.
 		/// </summary>
 		private void ProcessShowExtended(object sender, EventArgs e) {
-			if (this.mExtendedCheckBox.Checked) {
-				this.mSelectSourceTaskTreeView.CompleteTreeLoading = true;
-				foreach (object lValue in this.mIDTaskDependency) {
-					// The ArrayList holds objects, so each ID is turned back into an int through
-					// its text.
-					int lIDTask = Int32.Parse(lValue.ToString());
-					this.mSelectSourceTaskTreeView.RemoveTaskModel(lIDTask);
-				}
-			} else {
-				this.mSelectSourceTaskTreeView.CompleteTreeLoading = false;
-				foreach (object lValue in this.mIDTaskDependency) {
-					int lIDTask = Int32.Parse(lValue.ToString());
-					this.mSelectSourceTaskTreeView.RemoveTaskModel(lIDTask);
-				}
+			// The loading mode is set before the chosen tasks are removed from the tree.
+			this.mSelectSourceTaskTreeView.CompleteTreeLoading = this.mExtendedCheckBox.Checked;
+			foreach (object lValue in this.mIDTaskDependency) {
+				// The ArrayList holds objects, so each ID is turned back into an int through
+				// its text.
+				int lIDTask = Int32.Parse(lValue.ToString());
+				this.mSelectSourceTaskTreeView.RemoveTaskModel(lIDTask);
 			}
 			// The buttons are reset because any earlier selection no longer applies after the tree
 			// changes.
